The controller type enum carries a readable name on every member and packs two facts into each value: the low byte names the controller series and the high byte names the model within it. Nothing in the code exposes either. Callers who want the display name must do their own reflection. Callers who need the series or model byte, or who read those two bytes back from a device, have to repeat the bit arithmetic and look the result up by hand. The file should provide this once: the name, the series and model codes, a named series, and a safe mapping from the two bytes back to a known controller type.

Today the file holds one enum, enumControlType, and nothing else. Each member has a Description attribute with a readable name and a 16-bit value. The last member shows the pattern: Controller_BX_6Q3L = 0x0566 with the description "BX_6Q3L". Its low byte, 0x66, marks the series and its high byte, 0x05, marks the model within that series. The enum's own summary says only "控制器类型", so the encoding goes undocumented. The only import is System.ComponentModel, which the attributes need. No code reads those attributes back.

The need follows from that. The program keeps a controlType field that defaults to Controller_BX_5E2 and exposes it through a public ControlType property. So a single controller type value is probably handed around, shown to users and sent to devices. Anyone who wants the label "BX_6Q3L" instead of the identifier "Controller_BX_6Q3L" has to write their own reflection. Anyone who needs the series byte for a frame, or who gets a series byte and a model byte back from a device and wants the enum member, has to mask and shift by hand and then check whether the result is a real member. Each of those copies is a chance to get the byte order wrong. The enum is the natural home for this logic because it alone defines the encoding.

I want three things. First, a typed name for the series, so callers can branch on "this is a 6Q controller" without comparing magic low bytes. Second, small extension methods on enumControlType that return the description, the series code, the model code and the series. Third, a static method that turns a series byte and a model byte back into a controller type and reports whether the pair is defined.

For the series I add a second enum, enumControlSeries, in the same namespace, written in the same style: a summary block per member and a Description attribute. Its values are the low bytes the controller types use: 0x51, 0x52, 0x54, 0x55, 0x56, 0x57, 0x66 and 0x74. There is also an Unknown member at 0x00 for anything that does not fit. I name the members Series_BX_5A, Series_BX_5M and so on, following the Controller_BX_ prefix convention. The AX variants share low bytes with the 5A and 5U families, so the comments on those two series say so. I put this enum before enumControlType so it can be read first, and I extend the summary of enumControlType by one line that states the encoding and points to the series enum. That line only adds to the comment. The existing line stays.

I considered adding a separate series attribute to every controller member. The code already encodes the series in the low byte, so a second source of truth could drift from the value itself. Deriving the series from the value keeps one fact in one place. I also considered changing the enum's underlying type to ushort so the two bytes are more explicit. That would change what an int cast or any serialised form of the value sees, and code elsewhere may rely on it. The enum stays int-backed, and every existing member, name and value stays untouched. Callers that assign Controller_BX_5E2 or read ControlType compile and behave exactly as before.

GetDescription looks up the field by the value's ToString name through typeof(enumControlType).GetField and reads the DescriptionAttribute with Attribute.GetCustomAttribute. An int cast to the enum that matches no member makes ToString return the number. GetField then returns null, and the method falls back to that string instead of throwing. A member that somehow lacks the attribute also falls back to its name. This needs System for Attribute and System.Reflection for FieldInfo, so I add both usings next to System.ComponentModel.

GetSeriesCode masks with 0xFF and casts to byte. GetModelCode shifts right by eight, masks, and casts. For Controller_BX_6Q3L these give 0x66 and 0x05. GetSeries takes the series code and checks Enum.IsDefined against enumControlSeries, passing it as an int because IsDefined requires the enum's underlying type. It returns the matching series or Unknown. For Controller_BX_6Q3L the result is Series_BX_6Q. For an undefined value whose low byte is, say, 0x99, the result is Unknown rather than an unnamed enum value that a switch would silently miss.

The reverse direction is TryFromCode(seriesCode, modelCode, out controlType). It builds (modelCode << 8) | seriesCode and checks Enum.IsDefined on enumControlType. On success it sets the out value and returns true. Otherwise it sets default(enumControlType) and returns false. The default is 0, and I keep it deliberately distinct from any real controller. I do not fall back to Controller_BX_5E2, the program's own default, because a caller would then confuse "unknown" with a real controller. With the bytes 0x66 and 0x05 the method reports true and yields Controller_BX_6Q3L. With 0x66 and 0x09, the combination 0x0966 is not a member, so it reports false.

A Try-style method fits here better than one that throws. Bytes from a device are external input, and an unrecognised controller is an expected case that the caller should decide how to handle. Putting the two bytes in series-then-model order matches the low-to-high layout of the value, and it is the order in which the series byte is probably received first.

For edge cases, the shift works on int, so a model byte of 0xFF gives 0xFF00 with no sign trouble. Combined with any series byte the result stays within 16 bits and well inside int. Because the series and model methods mask first, they give meaningful bytes even for out-of-range ints cast into the enum. Bits above 16 are simply ignored. Unknown sits at 0x00, which no controller value uses as a low byte, so GetSeries can never return Unknown for a real member whose series byte happens to be zero.

I leave out a reverse lookup from description text for now. The numeric round trip is what device communication needs. A name-based parse can be added later on top of GetDescription without touching anything introduced here.

Nothing else in the file has to change. No member is renamed, renumbered or reordered, and the description strings stay exactly as they are, so anything that persists or transmits the numeric value is unaffected. The new types are public so the rest of the program can call them. Their names follow the file's existing lower-camel enum prefix, enumControlSeries alongside enumControlType, and the static class is named enumControlTypeExtensions so its purpose is obvious at call sites.

A test should pin down several things. GetDescription returns "BX_6Q3L" for Controller_BX_6Q3L and returns the numeric string for an undefined value. GetSeriesCode and GetModelCode return 0x66 and 0x05 for it. GetSeries maps it to Series_BX_6Q and maps an undefined low byte to Unknown. TryFromCode round-trips every member of enumControlType through its own series and model codes and returns false with the zero default for an unused pair. Finally, a test should check that every member's series code resolves to a defined series other than Unknown, so a future controller added with a new series byte fails loudly until the series enum is extended.

@@ -1,9 +1,72 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Led5E2
 {
     ///<summary>
+    ///  控制器系列（控制器类型编码的低字节）
+    /// </summary>
+    public enum enumControlSeries
+    {
+        /// <summary>
+        /// 未知系列
+        /// </summary>
+        [Description("Unknown")]
+        Unknown = 0x00,
+
+        /// <summary>
+        /// 5A 系列（含 AX_A 系列）
+        /// </summary>
+        [Description("BX_5A")]
+        Series_BX_5A = 0x51,
+
+        /// <summary>
+        /// 5M 系列
+        /// </summary>
+        [Description("BX_5M")]
+        Series_BX_5M = 0x52,
+
+        /// <summary>
+        /// 5E 系列
+        /// </summary>
+        [Description("BX_5E")]
+        Series_BX_5E = 0x54,
+
+        /// <summary>
+        /// 5U 系列（含 AX_U 系列）
+        /// </summary>
+        [Description("BX_5U")]
+        Series_BX_5U = 0x55,
+
+        /// <summary>
+        /// 5Q 系列
+        /// </summary>
+        [Description("BX_5Q")]
+        Series_BX_5Q = 0x56,
+
+        /// <summary>
+        /// 5QS 系列
+        /// </summary>
+        [Description("BX_5QS")]
+        Series_BX_5QS = 0x57,
+
+        /// <summary>
+        /// 6Q 系列
+        /// </summary>
+        [Description("BX_6Q")]
+        Series_BX_6Q = 0x66,
+
+        /// <summary>
+        /// 6E 系列
+        /// </summary>
+        [Description("BX_6E")]
+        Series_BX_6E = 0x74
+    }
+
+    ///<summary>
     ///  控制器类型
+    ///  编码低字节为系列码（见 enumControlSeries），高字节为型号码
     /// </summary>
     public enum enumControlType
     {
@@ -367,4 +430,64 @@
         [Description("BX_6Q3L")]
         Controller_BX_6Q3L = 0x0566
     }
+
+    /// <summary>
+    /// 控制器类型辅助方法
+    /// </summary>
+    public static class enumControlTypeExtensions
+    {
+        /// <summary>
+        /// 获取 Description 特性中的名称，未定义时返回枚举的字符串形式
+        /// </summary>
+        public static string GetDescription(this enumControlType controlType)
+        {
+            FieldInfo field = typeof(enumControlType).GetField(controlType.ToString());
+            if (field == null)
+                return controlType.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? controlType.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// 系列码（低字节）
+        /// </summary>
+        public static byte GetSeriesCode(this enumControlType controlType)
+        {
+            return (byte)((int)controlType & 0xFF);
+        }
+
+        /// <summary>
+        /// 型号码（高字节）
+        /// </summary>
+        public static byte GetModelCode(this enumControlType controlType)
+        {
+            return (byte)(((int)controlType >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// 所属系列，无法识别时返回 Unknown
+        /// </summary>
+        public static enumControlSeries GetSeries(this enumControlType controlType)
+        {
+            int code = controlType.GetSeriesCode();
+            if (!Enum.IsDefined(typeof(enumControlSeries), code))
+                return enumControlSeries.Unknown;
+            return (enumControlSeries)code;
+        }
+
+        /// <summary>
+        /// 由系列码和型号码得到控制器类型，未定义的组合返回 false
+        /// </summary>
+        public static bool TryFromCode(byte seriesCode, byte modelCode, out enumControlType controlType)
+        {
+            int value = (modelCode << 8) | seriesCode;
+            if (Enum.IsDefined(typeof(enumControlType), value))
+            {
+                controlType = (enumControlType)value;
+                return true;
+            }
+            controlType = default(enumControlType);
+            return false;
+        }
+    }
 }
